The menu scene test sets `Screen.width` to 1270 and never sets it back. Every test that runs after it in the same process then lays out its scenes on a 1270-wide screen instead of the usual one, so results depend on test order. Put the width back whether the menu checks pass or fail. Also confirm that the checks really run at the width the test sets.

`MenuSceneScriptsScalePlacePulseCountAndAnimate` opens by assigning `Screen.width = 1270` and then starts the menu. Nothing later in the method, and nothing in the second test, restores the old value. `Screen.width` is static, engine-wide state that the test assigns directly, so the odd width outlives this test. Any test that runs afterwards in the same run inherits it. That includes the garage and track test here and whatever other `GameTest` subclasses exist. Anything they derive from the view width, such as container scale, poser placement or drag mapping, is then computed for 1270 pixels. xUnit does not promise a test order, so the effect shows in some runs and not in others.

The fix is to record the width before changing it and to restore it in a `finally`, so a failed assertion in the middle of the menu checks still leaves the screen as it was. Wrapping the existing body in try/finally would push every line one level deeper. Instead I keep the test method as a short wrapper that saves, sets, calls and restores. The existing assertions move unchanged into a private helper, `CheckMenuScene`. The public test name stays the same, so nothing that selects tests by name is affected. The helper carries no `[Fact]`, so xUnit does not run it on its own.

The second point is inside the checks. `viewWidth` is computed from a literal 1270, which repeats the value the wrapper sets. If the wrapper's width and this literal ever drift apart, or if starting the menu reset the width, the checks would quietly compare against the wrong number. So the helper first asserts that `Screen.width` is 1270. It then derives `viewWidth` from `Screen.width`, so the expected scale follows the width actually in force. The 800 height and orthographic size 5 stay as the comment states them. I change the comment to name the screen width rather than the bare number.

Take an example. Suppose the default width is 1280. Today, after the menu test, a later test sees `Screen.width == 1270`, and its view is 2 * 5 * 1270 / 800 = 15.875 units wide instead of 16. With the change, the later test sees 1280 again. That holds even if, say, the `FPSCounter` assertion throws halfway through the menu checks, because the restore sits in `finally`. Inside the menu checks, `viewWidth` is still 15.875. The expected container scale is still 15.875 / 1280, about 0.0124, and the poser's x is still 0.8 * 7.9375 = 6.35, so no existing check becomes looser.

No other place needs to change. The garage test never touches the width, and `Find<T>` is independent of it. What this pins down is that the menu test leaves global screen state as it found it, and that its expectations are computed at the width it claims to test.

@@ -22,12 +22,31 @@
 	[Fact]
 	public void MenuSceneScriptsScalePlacePulseCountAndAnimate()
 	{
+		// Screen.width is shared by every test in the run, so the odd width used here is put back
+		// afterwards, even when a check fails; otherwise later tests would lay out at 1270 too.
+		int width = Screen.width;
 		Screen.width = 1270;
+		try
+		{
+			CheckMenuScene();
+		}
+		finally
+		{
+			Screen.width = width;
+		}
+	}
+
+	/// <summary>The menu scene checks, run on a screen 1270 pixels wide.</summary>
+	void CheckMenuScene()
+	{
 		StartToMenu();
 		Do("wait 40");
-		// With orthographic size 5 on an 800 high screen, width 1270 gives a view 2 * 5 * 1270 /
-		// 800 = 15.875 units wide. The container is scaled to fit 1280 into that, about 0.0124.
-		float viewWidth = 2 * 5f * 1270 / 800;
+		// The checks below must run at the width the test set, not one reset along the way.
+		Assert.Equal(1270, Screen.width);
+		// With orthographic size 5 on an 800 high screen, the screen width of 1270 gives a view
+		// 2 * 5 * 1270 / 800 = 15.875 units wide. The container is scaled to fit 1280 into that,
+		// about 0.0124.
+		float viewWidth = 2 * 5f * Screen.width / 800;
 		Assert.Equal(viewWidth / 1280, Find<MainContainer>().transform.localScale.x, 5);
 		ScreenPoser poser = Find<ScreenPoser>();
 		// The poser puts its object 0.8 of the half width right (6.35), at y = 100 + 4, then
